The tables in this file give each letter a fixed integer, but a caller cannot walk one from A onwards. Enum.GetValues hands the members back sorted by value, and where several letters share a number a member cannot reliably be turned back into its own letter. We need a way to read any of these five tables in letter order, each letter paired with its own number, with AA following Z. Asking for an enum that is not one of these tables should fail with a clear error. Existing names and numbers must stay as they are.

The enums here are used as tables: a run of letters, each with a fixed integer. The letter carries the position and the integer carries the content. An enum looks like a natural home for that, but the runtime treats the integer as the identity of a member and the name as a label on it. That mismatch is the root of the problem, and the comments in the file already warn about both of its symptoms.

The first symptom is order. The header says that Enum.GetValues returns members sorted by value rather than in declaration order. FUND shows it at once: A is 13 and B is 4, and C, D and E are all 20. Enumerating its values gives 4, 13, 20, 20, 20, so the number for B comes before the number for A. Anyone who loops over the result expecting A first gets wrong output with no error.

The second symptom is identity. The summary on FUND says that ToString on C, D or E may return any of those three names. So even a caller who sorts the values again afterwards cannot recover the letters from them, because the three members are the same value once they leave the source. PND3 has the same trouble from its first line, with A and B both 13. The letter has to be taken as the starting point and the number looked up from it, never the other way round.

Enum.GetNames is the tempting shortcut, since it does keep every letter even when values repeat. It is not enough by itself, because it too orders names by the value behind them. For FUND it puts B ahead of A, just as GetValues does. It is still the right source for the complete set of letters, provided I sort them myself and only then resolve each one.

Reflection over the enum's fields is another candidate, and it usually yields declaration order in practice. The documentation does not promise any particular order for GetFields, though, and I don't want the position of a letter to rest on something that merely tends to hold. The names already encode their own position, so sorting by name is deterministic and needs no such assumption.

The sort needs a little care. A plain ordinal comparison puts AJ before B, because it compares the first characters and stops there. PND53 runs as far as AJ, so that would scatter the two-letter names among the single ones. Comparing by length first and ordinally second gives A to Z, then AA, AB and onwards. I use string.CompareOrdinal for the second step so that the culture of the machine has no say in the order.

That rule is only meaningful for enums named in this way. Applied to an ordinary enum with descriptive names it would return a list ordered by word length, which is plausible-looking nonsense. I therefore want the tables to declare that they follow the convention, and I put a small LetterTable attribute on each of the five. Read checks for it and throws an ArgumentException carrying the type's name when it is missing. Since the attribute can only be applied to an enum, passing that check also guarantees that Enum.GetNames and Enum.Parse receive a type they accept.

I considered replacing the enums with ordered arrays or dictionaries, which would remove the mismatch altogether. That would break any code that refers to a member such as FUND.A or casts one to int, and such code probably exists elsewhere in the program. Hand-written arrays beside the enums would avoid the break but keep every number in two places, and sooner or later they would drift apart. Deriving the ordered view from the enum leaves a single source for the numbers.

The result is a list of LetterValue objects, each with a Letter string and an int Value. I return the letter as text and not as the enum member, because the member would bring the ambiguity straight back the moment somebody printed it. Both properties have private setters, and each call to Read builds a new list, so a caller who reorders or trims the result affects nobody else.

With FUND, Read takes the names, sorts them to A, B, C, D, E and parses each in turn. The outcome is A with 13, B with 4, then C, D and E with 20 each, where enumeration today starts at 4 and cannot tell the last three apart. With PND53 the final two entries are AI with 1 and AJ with 80, in that order and after every single letter. Sorted by value, AI sits near the front instead, since 1 is a small number there. Parsing a name whose value is shared is safe, because Enum.Parse goes from name to number and that direction is never ambiguous.

Nothing else has to move. The attribute does not alter the value, name or underlying type of any member, so casts, comparisons and the results of Enum.GetValues remain what they are. The file needs using directives for System and System.Collections.Generic, and the header should mention the new reader right after its warning about ordering, since that is where someone hit by the problem will look. Code elsewhere that already loops over these enums still has to be checked separately; it gains nothing until it calls Read.

A test should pin the full FUND sequence, letters and numbers together, because that one table covers both the sorting and the repeated values. A second should read PND53 and assert that the last entry is AJ with 80 and that AA comes directly after Z, which fails if the length comparison is ever dropped. A third should call Read with an unmarked enum such as DayOfWeek and expect the ArgumentException. It is also worth asserting that the number of entries equals the number of names for each of the five tables, so that a shared value can never swallow a letter.

@@ -1,12 +1,17 @@
 /*
  * Defines five enums that map letter names to fixed integers. Values repeat within each enum, and
  * Enum.GetValues returns members sorted by value rather than in declaration order.
+ * Use LetterTables.Read to get the letters of an enum with their integers in letter order.
  */
+using System;
+using System.Collections.Generic;
+
 namespace swc_gui.PNDConfig
 {
     /// <summary>
     /// C, D and E all equal 20, so ToString on any of them may return any of those three names.
     /// </summary>
+    [LetterTable]
     public enum FUND
     {
         A = 13,
@@ -16,6 +21,7 @@
         E = 20
     }
 
+    [LetterTable]
     public enum PND1
     {
         A = 2,
@@ -43,6 +49,7 @@
     /// <summary>
     /// Equals PND1 through F, then inserts G = 15, and has 13, 13 where PND1 has 16, 16.
     /// </summary>
+    [LetterTable]
     public enum PND2
     {
         A = 2,
@@ -68,6 +75,7 @@
         U = 1
     }
 
+    [LetterTable]
     public enum PND3
     {
         A = 13,
@@ -113,6 +121,7 @@
     /// Equals PND3 with one 160 fewer, so from Q on each member matches the PND3 member one letter
     /// later, e.g. Q = PND3.R = 40.
     /// </summary>
+    [LetterTable]
     public enum PND53
     {
         A = 13,
@@ -152,4 +161,66 @@
         AI = 1,
         AJ = 80
     }
+
+    /// <summary>
+    /// Marks an enum whose members are named A to Z, then AA, AB and so on, in reading order.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Enum)]
+    public sealed class LetterTableAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// One letter of a table and the integer it maps to.
+    /// </summary>
+    public sealed class LetterValue
+    {
+        public LetterValue(string letter, int value)
+        {
+            Letter = letter;
+            Value = value;
+        }
+
+        public string Letter { get; private set; }
+
+        public int Value { get; private set; }
+    }
+
+    public static class LetterTables
+    {
+        /// <summary>
+        /// Returns every letter of the table with its own integer, in letter order. Letters that
+        /// share an integer are all kept.
+        /// </summary>
+        /// <exception cref="ArgumentException">T is not marked with LetterTable.</exception>
+        public static IList<LetterValue> Read<T>() where T : struct
+        {
+            Type table = typeof(T);
+            if (!table.IsDefined(typeof(LetterTableAttribute), false))
+            {
+                throw new ArgumentException(table.Name + " is not marked as a letter table.");
+            }
+
+            string[] letters = Enum.GetNames(table);
+            Array.Sort(letters, CompareLetters);
+
+            // Go from name to integer: the reverse is ambiguous where integers repeat.
+            List<LetterValue> entries = new List<LetterValue>(letters.Length);
+            foreach (string letter in letters)
+            {
+                entries.Add(new LetterValue(letter, Convert.ToInt32(Enum.Parse(table, letter))));
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Shorter names come first, so that AA follows Z and not A.
+        /// </summary>
+        private static int CompareLetters(string left, string right)
+        {
+            int byLength = left.Length.CompareTo(right.Length);
+            return byLength != 0 ? byLength : string.CompareOrdinal(left, right);
+        }
+    }
 }
